When the level loading screen cannot build its monster dummy, the player is left on a black screen and the console says very little about why. If no monster fits the current world and dungeon level, or a monster's id has no matching resource, the failure shows up only as an exception, with no world or level named. The loading screen should report which case happened, still show the fixed ZombieCow dummy, and finish the unfade. Optional console tracing of fades and loading steps, plus a warning when a second overlay replaces the first, would help with scene transitions.

The overlay is a persistent object behind Messenger events. `Awake` sets the static `Instance` to itself and calls `DontDestroyOnLoad`. Every fade goes through `CameraFadeHandler`, which tweens the alpha of `bg_flash` and then calls the caller's action. `ShowLevelLoading` is the only step that builds content. It spawns a monster dummy, fills in the loading and tip text, and starts `coShowLevelLoading`, which animates dots, destroys the dummy and calls `CameraBlackUnFade(act)`.

The weak spot is how the dummy gets picked. In the 80% branch, `lspec` is built with a `FindAll` over `MonsterSpec.monster_specsList`, and the code passes the result straight to `PushRandomFromList()` and reads `mspec.id`. It never checks whether the list is empty. If no monster matches the world type, the level bound and a positive `appear_time`, the pick most likely throws or gives null, and reading `mspec.id` then fails. A second failure can follow: `Resources.Load(m_name)` returns null when no prefab carries that id, and `Instantiate` of null throws.

Either exception happens before `StartCoroutine(coShowLevelLoading(act))`. So the unfade never runs, `act` is never called, and the overlay stays opaque. The console shows a bare exception. It does not say which world type or monster level produced an empty pool, or which resource name was missing. That makes a real data problem in the specs look like a crash in the overlay.

I want each failure reported with its cause and the screen still made usable. The code already has a fixed fallback, the `"ZombieCow"` resource used in the other 20% of cases, so falling back to it is the natural choice. It also changes nothing on the normal path. A valid pick still spawns the same prefab, and the order of `Random.value`, the pick and `Random.Range` for the tip stays as it is.

For an empty pool I check `lspec.Count > 0` before picking. When it is empty, I log a warning that names `currentWorldType` and `currentDungeonData.monsterLevel`, the two values the filter depends on. For a missing resource I move the load and `Instantiate` into one small private helper that both branches call. The helper loads the named resource. If that is null and the name is not already ZombieCow, it warns with the name and loads ZombieCow instead. If even that is null, it logs an error and lets `Instantiate` fail as it does today, because there is nothing sensible left to spawn. The helper keeps the same spawn position, `transform.position + new Vector3(0f,-80f,0f)` with `Quaternion.identity`, so the later reparenting and `localPosition` work as before.

I considered only logging, with no fallback. A warning right before the same exception gives names, but it still leaves the player on a black screen. Falling back costs a few lines and turns a hang into a normal loading screen. I also considered returning early from `ShowLevelLoading` on failure, but that skips the coroutine and so skips the unfade, which is the exact thing that goes wrong today.

Two examples make the difference concrete. In the first, the world type's dungeons list no monster with `base_level` at or below the current monster level. Today the 80% branch reaches `mspec.id` on an empty pick and throws, so the screen stays black. With the change, a warning names the world and the level, ZombieCow is spawned, renamed `Cow_ZombieDummy`, and the dots run for their ten passes. After that `CameraBlackUnFade(act)` runs and `act` fires. In the second, the pick is a spec whose id has no prefab under Resources. Today `Instantiate(null, ...)` throws. With the change, the warning names the missing resource and ZombieCow stands in.

For tracing, I add a serialized flag, off by default, and a helper that writes a `[CameraFlash]` prefixed line only when the flag is set. `CameraFadeHandler` reports the current alpha, the target alpha, the duration, the ease type and the sorting layer. That covers every fade variant and the white blink, because they all route through it. The loading path reports which dummy resource it spawns. The coroutine reports when it removes the dummy and starts the unfade. Warnings and errors are always written, because they point to broken data rather than normal flow.

`Awake` also gets a warning when `Instance` is already set to another live object. The object survives scene loads, and the main menu checks `CameraFlash.Instance == null` before relying on it. A second copy silently taking over the static is easy to miss, and its Messenger listeners then run twice. Unity's overloaded null check treats a destroyed previous instance as null, so a normal scene reload that destroyed the old copy does not warn. I keep this a warning and not an error. Tests build the component on bare GameObjects, possibly more than once, and an unexpected error log would fail them under the test framework.

`Object` in the new helper resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and not `System`, the same way `Random` already means Unity's. The public names, the static `Instance`, `CoFollowCamera` and the Messenger event names stay unchanged, so callers that set the instance's transform or start its follow coroutine keep working. The existing comment on the 80% branch still holds, and I put the fallback comment next to the new checks.

A test should set up specs so that no monster fits, invoke `ShowLevelLoading`, and check three things: the expected warning is logged, a child named `Cow_ZombieDummy` appears under the mob place, and the action passed in eventually runs. A second case should give a spec whose id has no resource and expect the resource warning and the same dummy. A third test can create two components and expect the replacement warning. It should also confirm that `Instance` points at the newer one, which is unchanged behaviour.

@@ -23,7 +23,23 @@
 
 	GameObject obj_dummy;
 
+	/// <summary>
+	/// When on, every fade and loading step is written to the console. Warnings and errors are
+	/// always written.
+	/// </summary>
+	[SerializeField] bool logFades = false;
+
+	void LogFade(string msg){
+		if(logFades){
+			Debug.Log("[CameraFlash] " + msg, this);
+		}
+	}
+
 	void Awake(){
+		if(Instance != null && Instance != this){
+			Debug.LogWarning("[CameraFlash] Replacing existing instance on '" + Instance.gameObject.name
+			                 + "' with '" + gameObject.name + "'", this);
+		}
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 	}
@@ -118,13 +134,21 @@
 			                                         		                       && _mspec.base_level != -1
 			                                         		                       && _mspec.appear_time[(int)DataController.CurrentData.currentWorldType] > 0);
 			
-			MonsterSpec mspec = lspec.PushRandomFromList();
-			string m_name = mspec.id;
-
-			// The resource name is the monster's id.
-			obj = Instantiate(Resources.Load(m_name), transform.position + new Vector3(0f,-80f,0f),Quaternion.identity) as GameObject;
+			// An empty pool is reported with the values the filter used and falls back to ZombieCow.
+			string m_name = "ZombieCow";
+			if(lspec.Count > 0){
+				MonsterSpec mspec = lspec.PushRandomFromList();
+				// The resource name is the monster's id.
+				m_name = mspec.id;
+			}else{
+				Debug.LogWarning("[CameraFlash] No monster fits world " + DataController.CurrentData.currentWorldType
+				                 + " at monster level " + DataController.CurrentData.currentDungeonData.monsterLevel
+				                 + ", using ZombieCow for the loading screen", this);
+			}
+
+			obj = InstantiateLoadingDummy(m_name);
 		}else{
-			obj = Instantiate(Resources.Load("ZombieCow"), transform.position + new Vector3(0f,-80f,0f),Quaternion.identity) as GameObject;
+			obj = InstantiateLoadingDummy("ZombieCow");
 		}
 
 		obj.name = "Cow_ZombieDummy";
@@ -156,6 +180,24 @@
 	}
 
 	/// <summary>
+	/// Loads and spawns the loading screen dummy below the overlay. A resource that cannot be loaded
+	/// is reported and replaced by ZombieCow; a missing ZombieCow is reported as an error.
+	/// </summary>
+	GameObject InstantiateLoadingDummy(string resName){
+		Object res = Resources.Load(resName);
+		if(res == null && resName != "ZombieCow"){
+			Debug.LogWarning("[CameraFlash] Loading dummy resource '" + resName + "' not found, using ZombieCow", this);
+			resName = "ZombieCow";
+			res = Resources.Load(resName);
+		}
+		if(res == null){
+			Debug.LogError("[CameraFlash] Loading dummy resource '" + resName + "' not found", this);
+		}
+		LogFade("Spawning loading dummy '" + resName + "'");
+		return Instantiate(res, transform.position + new Vector3(0f,-80f,0f),Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
 	/// t grows by 0.1 per pass and each pass waits 0.4 s, so there are about ten passes and roughly
 	/// four seconds.
 	/// </summary>
@@ -188,6 +230,7 @@
 
 		}
 		
+		LogFade("Level loading finished, removing dummy and unfading");
 		Destroy(obj_dummy);
 
 		tmesh_loading.gameObject.SetActive(false);
@@ -254,6 +297,9 @@
 		if(act==null){
 			act = ()=>{};
 		}
+
+		LogFade("Fade alpha " + bg_flash.color.a.ToString("0.00") + " -> " + to.ToString("0.00")
+		        + " over " + timer + "s, " + EaseType + ", layer " + bg_flash.renderer.sortingLayerName);
 
 
 
